Exporting a supplier invoice can pair one invoice's header with another invoice's rows. ReturnCurrent reads the header fields from the current record when it is called, but the invoice rows are only loaded when a document number is looked up. Any other way of reaching a record, such as stepping through the register, probably leaves the rows of the previously looked-up invoice attached to the new header. Every exported invoice should carry its own rows. Rows that a caller has put on an invoice it is still building must not be thrown away.

This class exposes a supplier invoice record as string properties. Each getter reads a numbered field of the current record through GetFieldValueAsString, so every header value, such as DocumentNumber, TotalAmount or SupplierName, reflects whatever record the cursor is on when the property is read. Rows works differently. It is a collection that GetRows fills, and inside this class GetRows is called in exactly one place: at the end of FindDocumentNr.

ReturnCurrent builds a DataSourceSupplierInvoice from the header properties and Rows. Its comment says every value is read from the current record at call time, so moving to another record and calling it again gives that record's values. For the header fields that is true. For Rows it holds only when the last thing that positioned the cursor was FindDocumentNr. The class has a goFirst constructor, which means the base class probably offers navigation. If the base moves the cursor without reloading rows, which is likely because the row loading here is wired into FindDocumentNr itself, the object ReturnCurrent builds mixes one invoice's header with another's lines.

Here is a concrete case. FindDocumentNr("1001") finds the invoice, GetRows loads its three rows, and the method returns true. The caller then moves to the next record, whose DocumentNumber is "1002" and whose own Nrows is 1. Today ReturnCurrent produces DocumentNumber "1002" with the three rows of 1001. The totals and rows disagree, and anything downstream that posts or reconciles the invoice works on wrong data without any error.

The cause is that the class has no way to tell which document the loaded rows belong to. The fix I want is to remember that and to check it at the moment it matters. I will keep a private string, rowsDocumentNumber, holding the document number that was current when Rows was last filled. ReturnCurrent will then compare it with the live DocumentNumber and call GetRows again only when the two differ.

One alternative is to call GetRows unconditionally inside ReturnCurrent. That would be simpler, but it has two costs. It re-reads the rows on every export, even right after FindDocumentNr has just loaded them. Worse, it would discard rows a caller has put together for an invoice that is being built and not yet stored. Another alternative is to override the base navigation so that it reloads rows on every move. I do not want to reach into base behaviour from here, and the check in ReturnCurrent covers every way of changing records, including ones the base might add later.

The case of a record being built matters and shapes the rule. When a caller prepares a new invoice, the struct has probably been reset and the caller fills in header fields and Rows by hand. If ReturnCurrent reloaded rows then, GetRows would read field 37 of a fresh struct, probably see no rows, and wipe the caller's work. I handle this in two ways. An empty DocumentNumber means the record has not been stored, so the sync step leaves Rows alone. When a caller assigns DocumentNumber through the setter, the setter records the new number as the one the rows belong to, so the rows the caller has assembled stay attached to it.

The DocumentNumber setter currently makes a single SetFieldValueFromString call on field 0. After the change it also reads the value back through the getter and stores it in rowsDocumentNumber. Reading it back rather than storing the raw argument matters, because the comparison in ReturnCurrent also uses the getter. If the ADK trims or reformats the stored value, both sides of the comparison are formatted the same way.

FindDocumentNr keeps its order: ResetStruct, clearing exactMatching, adding field 0 as the key, FindExactly, then GetRows, and it still returns the FindExactly result. The only addition is that after GetRows it records DocumentNumber as the owner of the rows. On a miss this still follows the existing documented behaviour. GetRows loads the rows of whatever record is current after the search, and the recorded number is that record's number, so header and rows stay consistent. The first ReturnCurrent after a search therefore costs no extra load.

The comparison uses string.Equals with StringComparison.Ordinal. Document numbers are identifiers, not text to be matched by culture, and System is already imported. The current number is read once into a local, so the same value is used both for the comparison and for recording after the reload.

A freshly constructed instance starts with rowsDocumentNumber set to null. With goFirst true the base probably positions on the first record. The first ReturnCurrent then sees a non-empty number that differs from null and calls GetRows once. If the base had already loaded those rows, this repeats the load. Because FindDocumentNr already calls GetRows again and again on the same instance, GetRows almost certainly replaces Rows rather than appending to it, so the extra call is harmless. That replace behaviour is still worth checking in the base before relying on it.

One subtle case is renumbering an existing record through the setter. The rows already loaded belong to that record. Recording the new number keeps them, which is correct, because a reload under the new number would read the same struct anyway. Setting Nrows directly does not touch the tracker, and I leave it that way. Nrows is a row count, not an identity.

Several comments become false and have to be corrected: the file header comment, which says ReturnCurrent simply copies Rows; the FindDocumentNr summary, which should say it records the owner of the rows; and the comment inside ReturnCurrent, which currently claims Rows is read at call time. I also add a short summary on the new field and on the private helper, so the rule about unstored records is written down where it is enforced.

Nothing public changes shape. The property names, constructors, FindDocumentNr's signature and return value, and ReturnCurrent's argument order to DataSourceSupplierInvoice all stay as they are. The only difference a caller sees is that ReturnCurrent may now trigger a row reload, and that the rows it returns belong to the reported document.

A test should pin down four things. First, find "1001", move to "1002" without another search, and check that ReturnCurrent carries 1002's row count. Second, find "1001" and call ReturnCurrent twice, and check that the rows come from the search without being reloaded and come back unchanged. Third, build a record with an empty document number and hand-added rows, and check that ReturnCurrent keeps them. Fourth, set DocumentNumber on such a record, and check that its rows survive ReturnCurrent.

@@ -3,7 +3,8 @@
  * writes one numbered field of the current record through the base class. FindDocumentNr clears
  * the search struct, searches for an exact document number in field 0, and then loads the invoice
  * rows. ReturnCurrent copies the current record's values, including Rows, into a new
- * DataSourceSupplierInvoice.
+ * DataSourceSupplierInvoice; Rows is reloaded first when it was loaded for another stored
+ * document than the current record, so header and rows always describe the same invoice.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,13 @@
 {
     public class SupplierInvoice : DocumentBaseFunctions
     {
+        /// <summary>
+        /// Document number of the record that Rows was last loaded or assembled for. Rows is filled
+        /// by GetRows and is not re-read when the header fields are, so this tells ReturnCurrent
+        /// whether the rows still belong to the current record.
+        /// </summary>
+        private string rowsDocumentNumber;
+
         public string CargoFee
         {
             get { return GetFieldValueAsString(17); }
@@ -33,7 +41,13 @@
         public string DocumentNumber
         {
             get { return GetFieldValueAsString(0); }
-            set { SetFieldValueFromString(0, value, Int32.MaxValue, false, false); }
+            set
+            {
+                SetFieldValueFromString(0, value, Int32.MaxValue, false, false);
+                // A number written by the caller belongs to the record being built or renumbered,
+                // together with whatever is in Rows, so those rows are kept for it.
+                rowsDocumentNumber = DocumentNumber;
+            }
         }
 
         public string DocumentType
@@ -155,6 +169,7 @@
         /// <summary>
         /// ResetStruct runs before the key is set. GetRows runs after FindExactly whether or not a
         /// match was found, so the rows always match whatever record is current after the search.
+        /// The document number of that record is remembered as the owner of the loaded rows.
         /// </summary>
         public bool FindDocumentNr(string docNr)
         {
@@ -165,14 +180,33 @@
             exactMatching.Add(new KeyValuePair<int, string>(0, docNr));
             var findExactly = FindExactly(exactMatching);
             GetRows();
+            rowsDocumentNumber = DocumentNumber;
             return findExactly;
         }
 
         public override object ReturnCurrent()
         {
-            // Every value is read from the current record at call time, so calling this after
-            // moving to another record gives that record's values.
+            // The header values are read from the current record at call time. Rows is a loaded
+            // list, so it is reloaded first when it was loaded for another document; calling this
+            // after moving to another record gives that record's header and rows.
+            SyncRowsWithCurrentRecord();
             return new DataSourceSupplierInvoice(DocumentNumber, TotalAmount, VatAmount, InvoiceDate, DueDate, Certified, Rows, SupplierNumber, SupplierName, Currency, CurrencyRate, InvoiceNumber, OCRNumber, Project, ProfitCenter);
+        }
+
+        /// <summary>
+        /// Reloads Rows when they were loaded for a different document than the current record.
+        /// A record without a document number has not been stored yet, so its rows are only what
+        /// the caller put there and are left alone.
+        /// </summary>
+        private void SyncRowsWithCurrentRecord()
+        {
+            var currentDocumentNumber = DocumentNumber;
+            if (string.IsNullOrEmpty(currentDocumentNumber))
+                return;
+            if (string.Equals(currentDocumentNumber, rowsDocumentNumber, StringComparison.Ordinal))
+                return;
+            GetRows();
+            rowsDocumentNumber = currentDocumentNumber;
         }
     }
 }
